A SignMail that was paused part-way always picks up again at the kept position. The message item offers one way to play, and that way hands the player whatever pause point the item holds, so someone who wants to watch the whole message again has to open it and wind it back by hand. The item should also offer playing from the beginning. That choice should be available only when the message is ready to play and there is a kept position to skip, and it should stay current as either changes. Ordinary play must keep resuming as it does today.

The item has a single play action. PlayVideo reports usage, marks the message as viewed, chooses a URL from messageUrls and calls NavigationPresenter.ShowSignMail with the item itself. The start position never appears in that method, but it still matters: the player window copies PausePoint from the item it is given. So any non-zero PausePoint means playback resumes there, and nothing on the item lets a view ask for anything else.

Take a 90 second message with a PausePoint of 42 seconds and one URL loaded. Today CanPlayVideo returns true, PlayVideo runs, and the player receives an item that still says 42 seconds. The first 42 seconds are reachable only by winding back inside the player. With the new command, the same item has PausePoint set to TimeSpan.Zero just before ShowSignMail, so the player receives zero. The ordinary command on that item still passes 42 seconds.

The least invasive way to start over is to clear PausePoint on the item and then follow the existing playback path. The alternative is an extra argument on ShowSignMail carrying a start position, but that widens a method outside this class and gives the player two sources for the same value. PausePoint already has a public setter and is already what the player takes, so using it keeps one source. I also don't want a parameter on PlayVideoCommand, because PlayVideo and CanPlayVideo take none, and the two actions need different availability anyway.

Both actions share everything except the usage label and the position, so I move the common steps into StartPlayback with a flag. PlayVideo keeps its "Play Video" label and passes false, which leaves its sequence as it is: report, mark as viewed, pick the URL, show. The new action reports "Play Video From Beginning", so the two can be told apart in usage data.

The order inside StartPlayback is deliberate. Marking the message as viewed goes to a service, and it probably can lead to the item being refreshed from its model, which would put the old position back. I therefore clear PausePoint after that call and after the URL choice, immediately before ShowSignMail. Clearing it first would look tidier, but it would depend on nothing refreshing the item in between.

That leaves one thing to check outside this class. The details panel calls Update on the item with the item's own model, and that sets PausePoint again from the model. If it happens while ShowSignMail is running and before the player copies the position, the old value would win. I don't write zero into the model to close that gap, because I would be changing data that other code may save, and a user who starts over and closes straight away has not obviously asked for the stored position to go. It is worth trying by hand with the details panel open.

Availability has two parts. The message must be playable, which is exactly what CanPlayVideo already tests: messageUrls is not null and holds at least one entry. There must also be a position to skip, otherwise the two commands do the same thing and a second entry is noise. I expose the second part as HasPausePoint, true when the position is greater than TimeSpan.Zero, so a view can hide the entry altogether instead of merely greying it out. With one URL and a PausePoint of zero, the ordinary command is enabled and the new one is not; with 42 seconds and no URLs yet, both are disabled.

Because there are two conditions, there are two sources of change. The URL handlers currently re-evaluate only PlayVideoCommand when a list or a single URL arrives, so without more work the new command would stay disabled after the URLs came in. Both handlers now go through one helper that re-evaluates the pair. When the handlers assign messageUrls does not change, nor does the rule that a single URL is used only when nothing is held.

The other source is PausePoint. Its setter already ignores equal values, and inside that check I compare HasPausePoint before and after the assignment. Only a crossing between zero and non-zero announces HasPausePoint and re-evaluates the new command. Moving from 42 to 43 seconds still announces PausePoint as before but does not disturb the command, which matters if something writes the position frequently during playback. PlayVideoCommand does not depend on the position, so the setter leaves it alone.

Construction needs care. The constructor runs Update before it creates any command, and Update sets PausePoint. For a message with a kept position, the setter therefore reaches the new command while it is still null, and a plain call would throw for precisely the messages this feature serves. The null-conditional call covers that, and nothing is lost, since the command evaluates its condition afresh once it exists. The constructor comment says Update does not use the commands at all; that stops being accurate, so I reword it, along with the header sentence that names only PlayVideoCommand.

After starting over, the item holds zero, so the new command turns itself off until a non-zero position is set again, by the player or by a refresh. I think that is right: there is no kept position on the item to skip at that moment. The public additions are HasPausePoint and PlayFromBeginningCommand, and nothing existing changes name or type. A view still has to bind to the command before users see it, and that is separate work.

A test should pin down construction with a non-zero position, which must not throw and must leave HasPausePoint true. It should check the command across the four combinations of URLs present or absent and position zero or not, and that a URL list arriving raises a change on both commands. It should check that a step from 42 to 43 seconds raises no HasPausePoint notification, while a step from 42 to zero does. Finally, running the new command should leave PausePoint at zero, and running the ordinary one should not clear it.

@@ -5,7 +5,7 @@
  * Update is the central refresh. It runs from the constructor and can be called again with a new
  * model, and it resolves ContactRepresentative and CallModel, which most command predicates read.
  * Playback URLs arrive asynchronously: selecting the item calls RequestMessageURL, and
- * MessageService events, matched by ItemId, fill messageUrls and re-evaluate PlayVideoCommand. The
+ * MessageService events, matched by ItemId, fill messageUrls and re-evaluate the play commands. The
  * constructor subscribes to static service events and a display setting, and Dispose unsubscribes
  * from them.
  */
@@ -45,11 +45,13 @@
         public MessageListItemVM(MessageListItem model)
         {
             // Update runs first so that model and the derived fields are set before any getter or
-            // command predicate reads them; it does not use the commands, which are still null at
-            // this point.
+            // command predicate reads them. The commands are still null at this point; Update only
+            // reaches PlayFromBeginningCommand, by setting PausePoint, and that setter allows for
+            // null.
             Update(model);
 
             PlayVideoCommand = new BasicCommand(PlayVideo, CanPlayVideo);
+            PlayFromBeginningCommand = new BasicCommand(PlayFromBeginning, CanPlayFromBeginning);
             CallCommand = new RelayCommand(Call, CanCall);
             DeleteCommand = new RelayCommand(Delete, CanDelete);
             DirectSignMailCommand = new RelayCommand(SendDirectSignMail, CanSendDirectSignMail);
@@ -75,7 +77,7 @@
             if (messageListItem.ItemId == Model.ItemId)
             {
                 this.messageUrls = messageUrls;
-                PlayVideoCommand.RaiseCanExecuteChanged();
+                RaisePlayCommandsCanExecuteChanged();
             }   
         }
 
@@ -90,7 +92,7 @@
                 if (messageUrls == null || messageUrls.Count == 0)
                 {
                     messageUrls = new List<MessageUrl> { messageUrl };
-                    PlayVideoCommand.RaiseCanExecuteChanged();
+                    RaisePlayCommandsCanExecuteChanged();
                 }
             }
         }
@@ -229,10 +231,27 @@
             {
                 if (_pausePoint != value)
                 {
+                    bool hadPausePoint = HasPausePoint;
                     _pausePoint = value;
                     OnPropertyChanged("PausePoint");
+
+                    if (hadPausePoint != HasPausePoint)
+                    {
+                        OnPropertyChanged("HasPausePoint");
+                        // The command is still null while the constructor runs its first Update.
+                        PlayFromBeginningCommand?.RaiseCanExecuteChanged();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when playback would resume part-way into the message, so that starting over
+        /// differs from a plain play.
+        /// </summary>
+        public bool HasPausePoint
+        {
+            get { return _pausePoint > TimeSpan.Zero; }
         }
         #endregion
 
@@ -259,6 +278,11 @@
 
         #region Commands
         public BasicCommand PlayVideoCommand { get; private set; }
+
+        /// <summary>
+        /// Plays the message from its start; available only while there is a kept position to skip.
+        /// </summary>
+        public BasicCommand PlayFromBeginningCommand { get; private set; }
 
         public ICommand CallCommand { get; set; }
         public ICommand AddToPhoneBookCommand { get; set; }
@@ -314,22 +338,59 @@
         #endregion
 
         /// <summary>
+        /// Resumes at PausePoint, which the player takes from this item.
+        /// </summary>
+        private void PlayVideo()
+        {
+            TelemetryManager.Instance.SignMailUsage("Play Video");
+            StartPlayback(false);
+        }
+
+        /// <summary>
+        /// Starts over, whatever position the item holds.
+        /// </summary>
+        private void PlayFromBeginning()
+        {
+            TelemetryManager.Instance.SignMailUsage("Play Video From Beginning");
+            StartPlayback(true);
+        }
+
+        /// <summary>
         /// The message is marked viewed before playback; the URL is chosen from messageUrls
-        /// according to whether HEVC is allowed, and CanPlayVideo keeps this from running until
-        /// that list is non-empty.
-        /// </summary>
-        private void PlayVideo()
-        {
-            TelemetryManager.Instance.SignMailUsage("Play Video");
+        /// according to whether HEVC is allowed, and CanPlayVideo, which both play commands
+        /// depend on, keeps this from running until that list is non-empty.
+        /// </summary>
+        private void StartPlayback(bool fromBeginning)
+        {
             MessageServicesModel.MarkMessageAsViewed(model);
             var messageUrl = SignMailLogic.GetMessageUrl(messageUrls, NavigationPresenter.AllowHEVC);
 
+            // Cleared right before the player opens, so that an Update during the steps above
+            // cannot put the old position back.
+            if (fromBeginning)
+                PausePoint = TimeSpan.Zero;
+
             NavigationPresenter.ShowSignMail(this, messageUrl);
         }
 
         private bool CanPlayVideo()
         {
             return messageUrls != null && messageUrls.Count > 0;
+        }
+
+        private bool CanPlayFromBeginning()
+        {
+            return CanPlayVideo() && HasPausePoint;
+        }
+
+        /// <summary>
+        /// Both play commands depend on messageUrls, so they are re-evaluated together when it
+        /// changes.
+        /// </summary>
+        private void RaisePlayCommandsCanExecuteChanged()
+        {
+            PlayVideoCommand.RaiseCanExecuteChanged();
+            PlayFromBeginningCommand.RaiseCanExecuteChanged();
         }
 
         private void Delete(object param)
